The build panel loses track of where it is when a level is opened in any way other than stepping with the navigator. Loading a level by name only picks up its number, so the map and revision stay as they were. Play, save, bake and remote settings then act on the wrong level, and saving can stamp the level onto the wrong map. Revert reloads by levelID, so on an event map or after a renumber it can bring back a different level. The panel's map, revision and number should always match the level it shows, and revert should reload the level it started from.

The panel describes its position with three fields: `mapID`, `levelAlt` and `levelIndex`. Much of the file trusts them. `playButtonWasPressed` passes them to `MapPanel.setTestLevel` or `MapPanel.forceStartLevel`. `saveLevel` and `bakeLevel` write `mapID` into `myLevel.mapId` before saving. `remoteSettingsButtonWasPressed` builds its key from them with `LevelMeta.compoundLevelID`. `altAButtonWasPressed`, `promoteAltWasPressed` and `handleAltButtons` derive revision names from them. `changeToLevel` also uses them to build a placeholder when the level is missing.

Navigation keeps the fields correct only because the navigator picks the level from the fields in the first place. `nextAltLevel` and `prevAltLevel` assign `levelAlt` before returning, and `navigateToNextLevel` looks the level up with `levelWithNumber(levelIndex, levelAlt, mapID)`. `loadLevel` goes the other way. It starts from a name and sets only `levelIndex = name.parseInt(levelIndex)`, then calls `changeToLevel(levelWithName(name))`. Nothing updates `levelAlt` or `mapID`.

Here is an example. The panel sits on main-map level 12 with no revision, and the user loads "m_12b", which is the compound ID form the `tagPrefix(string)` comment uses. Today `levelIndex` becomes whatever `parseInt` gets from that string, `levelAlt` stays empty and `mapID` stays empty. The preview shows m_12b. Pressing play starts main-map 12, and pressing save runs `myLevel.mapId = mapID`, which moves the level to the main map. The dropdown also still says "Main Map". If the name does not exist yet, the placeholder is generated for the old revision and the old map instead of the ones the user typed.

Revert has a related problem. `revertButtonWasPressed` replays `levelToRevertConfig` and then calls `changeToLevel(levelWithName(myLevel.levelID))`. The filename label formats the name as `{mapId}_{levelID}`, and `bakeLevelButtonWasPressed` notes that itemID includes the map and levelID does not. So levelID probably has no map part, and on an event map revert probably reloads the main-map level with the same number. After a renumber, `renumberEditorDidComplete` has already rewritten `levelNumber`, `itemID` and `levelIndex` on `myLevel`. Any ID read from `myLevel` at revert time therefore describes the edited state, not the one the snapshot came from.

The file already has a way to turn an ID into a position. `panelWillMoveIn` reads the itemID that `previewLevel` stored in "LevelEditorLastLevelLoaded" and splits it with `LevelController.mapComponentOfID`, `revisionComponentOfID` and `numberComponentOfID`. It applies the map through `changeMap` first, because `changeMap` resets `levelIndex` to 1 when the map differs, and then assigns `levelAlt` and `levelIndex`. That round trip shows itemID is the format those three helpers expect. I will move this sequence into one small private method that takes an ID and sets the three fields. It will call `changeMap` with `navigate` set to false, so it never loads anything itself.

The key decision is where to call it. I could patch only `loadLevel`, but the root cause is that the fields and `myLevel` are updated separately. So `changeToLevel` itself will resync from `myLevel.itemID` whenever it receives a real level. Every route then ends with fields that describe the level on screen, whatever the caller did before. The placeholder branch does not resync, because it builds its level from the fields and they already agree.

I need to check this does not recurse or disturb navigation. `changeMap(x, false)` never calls `navigateToNextLevel`, so there is no loop. When `changeMap` with `navigate` true drives a navigation, it assigns the new `mapID` before it navigates. The resync inside `changeToLevel` then sees the same map and returns immediately, and the outer `changeMap` still sets the dropdown color and selection as it does today. For the navigator's own moves, the fields were already correct, so resyncing writes the same values back.

There is one visible side effect. If a loaded level is on a different map, the resync goes through `changeMap`. That tints the dropdown, selects the event in it and stores "LevelEditorLastMapViewed". This is the point of the fix: the dropdown should show the map being edited. `setEventIDOnDropdown` raises its change event under `ignoreCallback`, so selecting the map this way does not trigger a second load.

`loadLevel` will call the new method on the typed name before `changeToLevel`. A name with no level behind it then gets its placeholder at the typed map, revision and number. The old `name.parseInt(levelIndex)` fallback, which kept the current index for unparseable names, goes away. `panelWillMoveIn` already feeds arbitrary stored IDs to `numberComponentOfID`, so relying on it here is consistent. How it treats a name with no digits still has to be checked. The button toggles and the second round of refresh calls in `loadLevel` are redundant with `changeToLevel`, but they are not wrong, so I will leave them alone.

For revert, I will keep a second snapshot next to `levelToRevertConfig`: the itemID at the moment the config is exported in `changeToLevel`. Revert will set the position from that ID and then reload `levelWithName` of it. With the map included, an event level reverts to itself. If a renumber happened in between, the original number comes back and `levelIndex` returns to it. Setting the position before the lookup also covers a lookup that returns null: the placeholder is then built for the original position, not the renumbered one. The comment in `renumberEditorDidComplete` should also say that revert still goes back to the loaded ID, because that is now a deliberate property.

`panelWillMoveIn` can use the same method in place of its four lines. One behavior changes there. Today its `changeMap` call navigates to level 1 of the stored map whenever that map differs from the current one, which loads and previews level 1 just before the real level. With `navigate` false, that extra load and its "LevelEditorLevelDidChange" notification disappear. The real level is still loaded by the following `changeToLevel`. The comment above the method has to change, since it currently explains the ordering in terms of navigation.

Take the renumber case as a second example. On main-map level 12, the user renumbers to 40, so `itemID` becomes `compoundLevelID(40, "", "")` and `levelIndex` becomes 40, then presses revert. Today the panel calls `levelWithName(myLevel.levelID)`. Depending on whether levelID follows the number, that probably finds nothing or finds whatever is already saved at 40. After the fix, revert reloads the ID stored when 12 was loaded, `levelIndex` is 12 again, and the alt buttons look at 12a.

A test should pin these cases down. Load "m_12b" while sitting on main-map 3, then check that the map is "m", the revision is "b" and the number is 12, and that the play and remote settings IDs are built from those values. Load a name that does not exist on an event map and check that the placeholder's itemID matches the name. Revert on an event map and check that the reloaded itemID still carries the map. Renumber and then revert, and check that `levelIndex` returns to the original number. Navigation with +1 and -1 across revisions should behave exactly as before.

@@ -105,6 +105,11 @@
     /// </summary>
     private string levelToRevertConfig;
     /// <summary>
+    /// itemID of the level when levelToRevertConfig was taken. The revert button reloads this ID,
+    /// so it finds the same level on an event map and after a renumber.
+    /// </summary>
+    private string levelToRevertID;
+    /// <summary>
     /// Set while setEventIDOnDropdown changes the dropdown from code, so the change event it raises
     /// does not call changeMap.
     /// </summary>
@@ -147,9 +152,9 @@
     }
 
     /// <summary>
-    /// Restores the last opened level from its saved ID, which defaults to "1". changeMap resets
-    /// levelIndex and may navigate, which empties levelAlt, so levelAlt and levelIndex must be
-    /// assigned after it. A missing level becomes a placeholder in changeToLevel.
+    /// Restores the last opened level from its saved ID, which defaults to "1". The ID sets map,
+    /// revision and number without navigating, so level 1 of the stored map is not loaded first.
+    /// A missing level becomes a placeholder in changeToLevel.
     /// </summary>
     void panelWillMoveIn() {
         altColor = altsExistColor;
@@ -159,10 +164,7 @@
         
         string lastLevelLoaded = PlayerPrefs.GetString("LevelEditorLastLevelLoaded", "1");
 
-        changeMap(LevelController.mapComponentOfID(lastLevelLoaded));
-        levelAlt = LevelController.revisionComponentOfID(lastLevelLoaded);
-
-        levelIndex = LevelController.numberComponentOfID(lastLevelLoaded);
+        setPositionFromID(lastLevelLoaded);
 
         LevelMeta level = LevelController.instance.levelWithName(lastLevelLoaded);
 
@@ -192,8 +194,10 @@
 
     /// <summary>
     /// A null level is replaced by a placeholder for the current index, revision and map, and is
-    /// shown as unsaved. The revert snapshot is taken before any edit. refreshLevelDisplay rebuilds
-    /// levelSetList before refreshScoreAverages reads it.
+    /// shown as unsaved. A loaded level moves mapID, levelAlt and levelIndex to its own itemID, so
+    /// play, save, bake and navigation act on the level that is shown. The revert snapshot and the
+    /// ID it reloads are taken before any edit. refreshLevelDisplay rebuilds levelSetList before
+    /// refreshScoreAverages reads it.
     /// </summary>
     void changeToLevel(LevelMeta newLevel) {
         myLevel = newLevel;
@@ -203,10 +207,12 @@
             showSave(true);
         }
         else {
+            setPositionFromID(myLevel.itemID);
             showSave(false);
         }
 
         levelToRevertConfig = myLevel.exportConfig();
+        levelToRevertID = myLevel.itemID;
 
         levelFilenameLabel.text = string.Format("LEVEL NAME: [{0}_{1}]", myLevel.mapId, myLevel.levelID);
         refreshLevelDisplay();
@@ -336,13 +342,15 @@
     }
 
     /// <summary>
-    /// Replays the snapshot taken in changeToLevel, then reloads the level by its ID so the panel
-    /// shows the reverted data.
+    /// Replays the snapshot taken in changeToLevel, then reloads the level under the itemID it had
+    /// when it was loaded. That ID keeps the map and is not affected by a pending renumber, and the
+    /// position is set from it first so a missing level becomes a placeholder at that position.
     /// </summary>
     public void revertButtonWasPressed() {
         CommandDispatch.dispatcher.splitAndExecute(levelToRevertConfig);
 
-        changeToLevel(LevelController.instance.levelWithName(myLevel.levelID));
+        setPositionFromID(levelToRevertID);
+        changeToLevel(LevelController.instance.levelWithName(levelToRevertID));
     }
 
     /// <summary>
@@ -376,13 +384,14 @@
     }
 
     /// <summary>
-    /// Sets levelIndex from the number parsed out of the name, passing the current index as the
-    /// fallback, then shows the named level.
+    /// Moves mapID, levelAlt and levelIndex to the map, revision and number in the name, then
+    /// shows the named level. A name with no level behind it becomes a placeholder at that
+    /// position instead of at the previous one.
     /// </summary>
     public void loadLevel(string name) {
         MDebug.LogGreen("LOADING " + name);
 
-        levelIndex = name.parseInt(levelIndex);
+        setPositionFromID(name);
 
         playButton.SetActive(true);
         saveButton.SetActive(true);
@@ -1077,6 +1086,17 @@
     }
 
     /// <summary>
+    /// Points mapID, levelAlt and levelIndex at a compound ID without loading anything. changeMap
+    /// resets levelIndex when the map differs, so levelAlt and levelIndex are assigned after it.
+    /// </summary>
+    void setPositionFromID(string levelID) {
+        changeMap(LevelController.mapComponentOfID(levelID), false);
+        levelAlt = LevelController.revisionComponentOfID(levelID);
+
+        levelIndex = LevelController.numberComponentOfID(levelID);
+    }
+
+    /// <summary>
     /// A null map is treated as empty. Choosing the current map does nothing, so levelIndex is
     /// kept. Otherwise the index resets to 1, the choice is stored in PlayerPrefs, the dropdown is
     /// tinted white for the main map or eventMapsColor for an event, and with navigate set the
@@ -1388,7 +1408,8 @@
         int newNum = MathfExtensions.parseInt(renumberInput.text, 0);
 
         // A changed number updates levelNumber, itemID and levelIndex. Nothing is written to disk
-        // here; the change shows as a pending save.
+        // here; the change shows as a pending save, and revert still reloads the ID the level was
+        // loaded under.
         if(newNum != myLevel.levelNumber) {
             myLevel.levelNumber = newNum;
             myLevel.itemID = LevelMeta.compoundLevelID(newNum, levelAlt, mapID);
